Folder totals, duplicate-folder pairs and "keep this side" all go wrong when one folder is spelled two ways. This happens with forward slashes (D:/old/pics, as a scan root can be typed) or with a trailing backslash. Parent folders reached by climbing always come out as D:\old\pics. The same folder then gets two totals entries and two pair entries, each counting only part of its files. A folder can be paired with its own subfolder, and keeping one side of a climbed pair can mark nothing. Each folder should have one spelling everywhere.

Totals first counts files per Dir and then walks each Dir.Path upward, adding to every ancestor. The first key it writes is d.Path exactly as it comes in. Every later key is what Path.GetDirectoryName returns. On Windows that call hands back its result with backslashes only and without a trailing separator (except on a root). Nothing brings the starting spelling in line with that.

Take files directly in D:/old/pics and files in D:/old/pics/2020. The first group adds to "D:/old/pics", then "D:\old" and then "D:\". The second adds to "D:/old/pics/2020", then "D:\old\pics", then "D:\old". The dictionary ignores case, but a slash is not a backslash, so "D:/old/pics" and "D:\old\pics" are two entries. Each one holds part of the same folder. A Dir.Path ending in a backslash splits the same way, because GetDirectoryName("D:\old\pics\") is "D:\old\pics" and not its parent.

Find has the same problem. It starts each copy pair from copies[i].Folder and copies[j].Folder as given. The levels above are probably reached through GetDirectoryName, like the parent lookup in the final filter. So a pair formed at a copy's own folder is keyed "d:/old/pics", while the same folder reached from a child is keyed "d:\old\pics". The pair splits in two, neither part may reach minShared, and FilesA/FilesB are read from the split totals.

Nested then fails on the mixed form. "D:/old/pics/2020" does not start with "D:/old/pics\", so a folder and its own subfolder count as a pair. KeepSide uses Under with the raw f.Path. For a climbed pair whose remove side is "D:\old\pics", Under("D:/old/pics/2020/a.jpg", "D:\old\pics") is false. The kept side gets unmarked and nothing is marked, and the caller sees 0.

I want one spelling for a folder, and the obvious choice is the one GetDirectoryName already produces: backslashes and no trailing separator except on a root. A small helper does this with Replace('/', '\\') and then Path.TrimEndingDirectorySeparator, which leaves "C:\" alone. Making the climb keep the raw spelling is not possible, because GetDirectoryName normalizes anyway. Calling Path.GetFullPath would also resolve relative parts and touch the current directory, which is more than spelling. So I bring only the starting points into line. Totals starts its walk from the normalized d.Path. Find normalizes a and b before the loop. Since TrimEndingDirectorySeparator keeps roots, the "D:\" key and the null after it stay as they are.

Nested becomes Under(a, b) || Under(b, a), which is the same prefix test it wrote out twice. Under brings the file path into the same spelling. Its folder argument is expected already normalized, which holds inside Find. KeepSide normalizes keep and remove once at the start. Callers that pass pair.A and pair.B get the same behaviour as before for plain backslash paths, and a keep or remove spelled with slashes now matches too. The count of newly marked copies keeps its meaning.

One consequence is intended: FolderTotals keys are now in the normalized spelling. Lookups from Find match by construction. Any other code that reads FolderTotals with a slash-spelled Dir.Path would probably need the same spelling, which I still have to check. The fix covers only the "D:/x/y", "D:\x\y\" and mixed "D:/x\y" forms.

With the example, Totals now gives a single "D:\old\pics" entry that counts both the direct files and those in 2020. Find keys the pair with C:\pics once, as ("c:\pics", "d:\old\pics"). Copies in D:/old/pics and D:/old/pics/2020 form no pair, because "D:\old\pics\2020" starts with "D:\old\pics\". KeepSide(pair, "C:\pics", "D:\old\pics") marks the D copies. A test should cover all of these: the merged totals entry, a single pair for a folder met directly and through a child, no pair between a slash-spelled folder and its subfolder, and a non-zero mark count for such a pair. It should also cover roots: "D:/" must still map to "D:\", and the walk must still end at null.

@@ -28,8 +28,10 @@
             foreach (var (d, (n, b)) in own)
             {
                 // GetDirectoryName returns null past the root. A file of 10 bytes in C:\a\b adds
-                // (1, 10) to C:\a\b, C:\a and C:\.
-                for (string? p = d.Path; p is not null; p = Path.GetDirectoryName(p))
+                // (1, 10) to C:\a\b, C:\a and C:\. GetDirectoryName hands back the parents with
+                // backslashes, so the folder itself is keyed the same way: C:/a/b and C:\a\b\
+                // both land on C:\a\b, next to the parents counted from C:\a\b\c.
+                for (string? p = Norm(d.Path); p is not null; p = Path.GetDirectoryName(p))
                 {
                     up.TryGetValue(p, out var t);
                     up[p] = (t.Files + n, t.Bytes + b);
@@ -56,7 +58,9 @@
                 for (int i = 0; i < copies.Count; i++)
                 for (int j = i + 1; j < copies.Count; j++)
                 {
-                    string a = copies[i].Folder, b = copies[j].Folder;
+                    // Spelled the way Totals keys FolderTotals and the way GetDirectoryName returns
+                    // the parents climbed to below, so that one folder gets one pair key.
+                    string a = Norm(copies[i].Folder), b = Norm(copies[j].Folder);
                     // Copies in the same folder, or where one folder holds the other, form no
                     // pair.
                     while (a is not null && b is not null && !a.Equals(b, StringComparison.OrdinalIgnoreCase)
@@ -128,16 +132,26 @@
         /// <summary>
         /// The added backslash stops C:\ab from counting as inside C:\a.
         /// </summary>
-        static bool Nested(string a, string b) =>
-            a.StartsWith(b.EndsWith('\\') ? b : b + "\\", StringComparison.OrdinalIgnoreCase) ||
-            b.StartsWith(a.EndsWith('\\') ? a : a + "\\", StringComparison.OrdinalIgnoreCase);
+        static bool Nested(string a, string b) => Under(a, b) || Under(b, a);
 
         /// <summary>
-        /// A path equal to the folder itself is not under it.
+        /// A path equal to the folder itself is not under it. The folder must already be in the
+        /// spelling of Norm; the path is brought to it here, so D:/b/x.jpg is under D:\b.
         /// </summary>
-        static bool Under(string path, string folder) =>
-            path.StartsWith(folder.EndsWith('\\') ? folder : folder + "\\",
-                            StringComparison.OrdinalIgnoreCase);
+        static bool Under(string path, string folder)
+        {
+            path = Norm(path);
+            return path.StartsWith(folder.EndsWith('\\') ? folder : folder + "\\",
+                                   StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// One spelling per folder, the one GetDirectoryName returns: forward slashes become
+        /// backslashes, and a trailing backslash is dropped except on a root. D:/b/ and D:\b
+        /// both give D:\b; D:/ gives D:\.
+        /// </summary>
+        static string Norm(string path) =>
+            Path.TrimEndingDirectorySeparator(path.Replace('/', '\\'));
 
         /// <summary>
         /// Marks every copy under <paramref name="remove"/> and unmarks the ones under
@@ -147,6 +161,10 @@
         public static int KeepSide(FolderPair pair, string keep, string remove)
         {
             int n = 0;
+            // Compared in the spelling of Norm, like the pair's own sides, so a keep or remove
+            // folder passed as D:/b or D:\b\ still matches copies under D:\b.
+            keep = Norm(keep);
+            remove = Norm(remove);
             foreach (var g in pair.Groups)
             {
                 if (!g.Files.Any(f => Under(f.Path, keep)))
